Rebuilding the garage car grid leaves the previous grid behind. Each call to InitializeList creates a full new set of car cards and empty placeholders under the list, but the cards and placeholders from the last call are never removed. After a refresh the old and new cards sit on top of each other in the same slots. A rebuild should leave exactly one grid.

InitItems starts by replacing `_items` with a fresh list, then creates one element per slot through CreateItem or CreatePlaceholder. Both instantiate a prefab under `transform` and position it with GetPosition. Nothing ever destroys what an earlier call created. Replacing `_items` only drops the script's references to the old cards. Their GameObjects stay parented to the list. Placeholders were never tracked in the first place, so nothing can find them later. GetPosition depends only on the slot index, so the old elements sit in exactly the same places as the new ones. The result is overlapping cards that are still live and can still send the selection message to `target`.

Take an example. The first call has 5 cars, which gives ceil(2.5) = 3 columns, raised to 8 slots: 5 filled cards and 3 placeholders. A second call has 11 cars, which gives 12 slots. Today the transform ends up holding 20 elements, and slots 0 through 7 each hold two overlapping ones. After the fix, the second call first destroys the 8 elements from the first call, so only its own 12 remain.

To do this I track every created element, cards and placeholders alike, in a GameObject list. InitItems clears that list before it builds the new grid. I considered simply destroying every child of `transform`. That is shorter, but the prefab that hosts this component may carry its own children, such as a background or a frame, and those would be wiped out. Tracking only what this class instantiated is precise. It also finally gives the placeholders an owner. The file already aliases `Object` to UnityEngine.Object, so `Object.Destroy` fits without a new import.

Destroy is deferred until the end of the frame. The old elements therefore linger briefly alongside the new ones, but they are gone before rendering, and nothing in the build reads children by index. I guard each entry with a null check, because Unity's overloaded comparison is true for an element that something else has already destroyed. Destroying it a second time would be wrong. The tracking list is cleared after the loop, and the new elements are added as they are created. The field is initialized where it is declared, so the first call, which has nothing to clear, works unchanged. A thumbnail load still pending from an earlier call is a separate concern. It probably resolves against the current `_items`, and I leave that as it is.

A test should call InitializeList twice with different car lists. After a frame, it should check that the number of children created under the list equals the second grid's slot count: 12 for 11 cars, and 8 for anything up to 8 cars. It should also check that `_items` holds only the second list's cards. A single call should still produce the same layout and positions as today.

@@ -40,6 +40,8 @@
 
     public GameObject target;
     private List<GarageCarsListCarInfo> _items;
+    // Every card and placeholder created by the last InitializeList, so a rebuild can remove them.
+    private readonly List<GameObject> _elements = new List<GameObject>();
 
     private void Awake()
     {
@@ -55,6 +57,7 @@
 
     private void InitItems(List<PlayerCar> cars) 
     {
+        ClearElements();
         _items = new List<GarageCarsListCarInfo>();
         
         // rows is really the column count. Example: 5 cars give ceil(2.5) = 3 columns, so 6 slots,
@@ -157,6 +160,7 @@
         GameObject prefab = _uiAssetManager.GetPrefab("Element-CarInfo-Filled");
         GameObject element = prefab.Instantiate(transform);
         element.transform.localPosition = GetPosition(i);
+        _elements.Add(element);
         GarageCarsListCarInfo item = element.GetComponent<GarageCarsListCarInfo>();
         item.Init(playerCar, target);
         return item;
@@ -167,6 +171,21 @@
         GameObject prefab = _uiAssetManager.GetPrefab("Element-CarInfo-Empty");
         GameObject element = prefab.Instantiate(transform);
         element.transform.localPosition = GetPosition(i);
+        _elements.Add(element);
+    }
+
+    private void ClearElements()
+    {
+        // Cards and placeholders from a previous InitializeList would otherwise stay under this
+        // transform, overlapping the new grid in the same slots.
+        foreach (GameObject element in _elements)
+        {
+            if (element != null)
+            {
+                Object.Destroy(element);
+            }
+        }
+        _elements.Clear();
     }
     
     private Vector3 GetPosition(int i)
